The column names of the account period-begin list exist only as separate string constants. Nothing says which columns are auxiliary accounting items, which are free accounting items, and which hold amounts, original-currency amounts or quantities. Any code that needs "all auxiliary columns" or "is this a value column" has to spell the names out itself, and can easily miss one. Make these groupings available next to the names, in a form callers cannot alter, and allow a free accounting item's column to be found by its number. Existing names and values must stay exactly as they are.

The account period-begin column class is a flat run of string constants. AUXACCSUPPLIER is "AuxAccSupplier", EXAUXACC9 is "ExAuxAcc9", YEARBEGINBALANCEQUANTITY is "YearBeginBalanceQuantity". Each one answers the question of what a column is called. None answers what sort of column it is, although the comments and the names plainly divide them into kinds: auxiliary items, free accounting items, amounts, original-currency amounts and quantities.

That knowledge has to live somewhere. Code that walks the auxiliary columns, or treats quantity columns differently from amounts, probably carries its own list of names or its own chain of comparisons. I cannot say how many such places there are, and it still has to be checked. What is certain is that the class offers no shared answer, so two such lists could differ without anything noticing.

The natural home for the grouping is the class that owns the names. A person adding a column is already there, and a list a few lines from the constant is much harder to forget than one in another file. I also extend the class summary to say that a new column should be entered in its matching group. The compiler cannot enforce that, so the reminder is worth a line.

I considered deriving the groups from the text of the names, for example by testing for the prefix "AuxAcc" or the suffix "Quantity". It is shorter, but it goes wrong at once. "AuxAccPersonDepartment" begins with "AuxAcc", yet its comment describes the department of a person and not an auxiliary account item like the supplier. Likewise a column ending in "OrigAmount" also ends in "Amount", so a suffix test would put original-currency columns in both groups. Explicit lists avoid both traps.

So AUXACCPERSON_DEPARTMENT needs a deliberate decision. I leave it out of AUXACC_COLUMNS, because it reads as an attribute that comes with the person and not as a dimension of its own. That is an inference from the comment, so I write it into the constant's own comment, where the next reader will meet it. A caller that wants the department column alongside the others can still name it directly.

The lists cannot be const, since C# allows only null for a const of such a type. A public static readonly array would compile, but readonly protects just the reference, and any caller could overwrite an element for the whole process. I wrap each array in ReadOnlyCollection<string>, which rejects changes through its list interface and still gives Count, indexing and Contains. The inner array is created in the initializer and kept nowhere else, so nobody holds a writable handle to it.

That needs System.Collections.ObjectModel for the collection and System for the argument exception. Both are part of the standard library, so no new reference is involved. I keep the upper-case naming for the lists, with an underscore before COLUMNS, because they sit among the constants and are used the same way.

For the free accounting items, the list runs from EXAUXACC1 to EXAUXACC10 in numerical order, so position and item number correspond. On top of it goes GetExAuxAccColName, which takes the number as people say it, starting at 1. GetExAuxAccColName(9) returns "ExAuxAcc9". Today a caller holding the number 9 must either write a switch or glue the digit onto a literal prefix, and the second choice bypasses the constants altogether.

A number outside the range is a programming error, and I want it to show. Gluing 11 onto a prefix would quietly give "ExAuxAcc11", a column that no constant in the group stands for, and the mistake would surface later as a missing column. The new method throws ArgumentOutOfRangeException for 0, for 11 and for negatives. The upper bound comes from the list's Count, so it follows the list if that ever grows.

Two questions get a direct answer as well. IsAuxAccColumn is true for a member of either auxiliary list, so "AuxAccSupplier" and "ExAuxAcc9" both give true, while "YearBeginBalanceQuantity" and "AuxAccPersonDepartment" give false. IsValueColumn is true for a member of any of the three value lists, so "YearBeginBalanceQuantity" gives true and "AuxAccSupplier" gives false. Under the present class a caller has to work each of these out alone.

I keep amounts, original-currency amounts and quantities as three lists instead of one. They probably need different precision or formatting, and a merged list would force callers to split it again. Each has the same five-part shape: the plain column, the cumulative credit and debit columns, the period-begin balance and the year-begin balance. That regularity makes an omission easy to spot by eye. Columns such as the currency or the account unit belong to no group, and both questions answer false for them.

Matching is exact and case-sensitive, because Contains on strings compares by ordinary equality. "auxaccsupplier" is therefore not an auxiliary column. I think that is right for a class whose purpose is to fix the exact spelling, and a looser match would hide misspelled names. A null name yields false without an exception, since the collection simply finds no equal element, so no separate check is needed.

For existing users nothing moves. Every constant keeps its name, type and value, and constants are compiled into the code that uses them, so gaining static fields does not affect those reads. The one conceivable surprise is code that enumerates the class's public fields by reflection and expects only strings, because it would now also meet the collections. I consider that unlikely, but it deserves a quick search before release.

Tests should pin the grouping and not just the happy path. Each of the numbers 1 to 10 should map to its matching constant, with 10 checked explicitly, and 0 and 11 should throw. No name should appear in two lists, which guards the boundary between amounts and original-currency amounts. "AuxAccPersonDepartment" should stay outside the auxiliary group, so that including it later is a conscious choice. Finally, an attempt to assign an element through IList<string> should fail, which pins the promise that callers cannot alter the groups.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ufida.T.TUFO.BP.Common
 {
     /// <summary>
@@ -130,6 +133,7 @@
 
         /// <summary>
         /// 期初数据列表列名称
+        /// 新增列时，请同时将其加入对应的列分组（*_COLUMNS）
         /// </summary>
         public static class AccountPeriodBeginColName
         {
@@ -164,7 +168,7 @@
             public const string AUXACCPERSON = "AuxAccPerson";
 
             /// <summary>
-            /// 人员部门
+            /// 人员部门（随员工带出，不是独立的辅助核算项，不包含在AUXACC_COLUMNS中）
             /// </summary>
             public const string AUXACCPERSON_DEPARTMENT = "AuxAccPersonDepartment";
 
@@ -177,6 +181,20 @@
             /// 辅助账供应商
             /// </summary>
             public const string AUXACCSUPPLIER = "AuxAccSupplier";
+
+            /// <summary>
+            /// 辅助账列分组（不含自由核算项）
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AUXACC_COLUMNS = new ReadOnlyCollection<string>(new string[]
+            {
+                AUXACCCUSTOMER,
+                AUXACCDEPARTMENT,
+                AUXACCINVENTORY,
+                AUXACCPERSON,
+                AUXACCPROJECT,
+                AUXACCSUPPLIER
+            });
+
             /// <summary>
             /// Column name for the currency DTO field of the period-begin list.
             /// </summary>
@@ -240,6 +258,23 @@
             public const string EXAUXACC9 = "ExAuxAcc9";
 
             /// <summary>
+            /// 自由核算项列分组，按序号1到10排列
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> EXAUXACC_COLUMNS = new ReadOnlyCollection<string>(new string[]
+            {
+                EXAUXACC1,
+                EXAUXACC2,
+                EXAUXACC3,
+                EXAUXACC4,
+                EXAUXACC5,
+                EXAUXACC6,
+                EXAUXACC7,
+                EXAUXACC8,
+                EXAUXACC9,
+                EXAUXACC10
+            });
+
+            /// <summary>
             /// Column name for the original-currency amount.
             /// </summary>
             public const string ORIGAMOUNT = "OrigAmount";
@@ -277,6 +312,73 @@
             /// 年初数量
             /// </summary>
             public const string YEARBEGINBALANCEQUANTITY = "YearBeginBalanceQuantity";
+
+            /// <summary>
+            /// 金额列分组
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AMOUNT_COLUMNS = new ReadOnlyCollection<string>(new string[]
+            {
+                AMOUNT,
+                CUMAMOUNTCR,
+                CUMAMOUNTDR,
+                PERIODBEGINBALANCEAMOUNT,
+                YEARBEGINBALANCEAMOUNT
+            });
+
+            /// <summary>
+            /// 原币金额列分组
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ORIGAMOUNT_COLUMNS = new ReadOnlyCollection<string>(new string[]
+            {
+                ORIGAMOUNT,
+                CUMORIGAMOUNTCR,
+                CUMORIGAMOUNTDR,
+                PERIODBEGINBALANCEORIGAMOUNT,
+                YEARBEGINBALANCEORIGAMOUNT
+            });
+
+            /// <summary>
+            /// 数量列分组
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> QUANTITY_COLUMNS = new ReadOnlyCollection<string>(new string[]
+            {
+                QUANTITY,
+                CUMQUANTITYCR,
+                CUMQUANTITYDR,
+                PERIODBEGINBALANCEQUANTITY,
+                YEARBEGINBALANCEQUANTITY
+            });
+
+            /// <summary>
+            /// 按序号取自由核算项的列名称
+            /// </summary>
+            /// <param name="index">自由核算项序号，从1开始</param>
+            public static string GetExAuxAccColName(int index)
+            {
+                if (index < 1 || index > EXAUXACC_COLUMNS.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return EXAUXACC_COLUMNS[index - 1];
+            }
+
+            /// <summary>
+            /// 是否为辅助账列（含自由核算项），区分大小写
+            /// </summary>
+            public static bool IsAuxAccColumn(string colName)
+            {
+                return AUXACC_COLUMNS.Contains(colName) || EXAUXACC_COLUMNS.Contains(colName);
+            }
+
+            /// <summary>
+            /// 是否为数值列（金额、原币金额或数量），区分大小写
+            /// </summary>
+            public static bool IsValueColumn(string colName)
+            {
+                return AMOUNT_COLUMNS.Contains(colName)
+                    || ORIGAMOUNT_COLUMNS.Contains(colName)
+                    || QUANTITY_COLUMNS.Contains(colName);
+            }
         }
 
         /// <summary>
